The unique-ID combo does not handle the detail row index safely. If SetDropDown is given a negative row index, it tries to read that row and throws, even though the code looks like it checks the range. The same happens in the selection handler. If the index is past the last row, the combo keeps showing the previous row's IDs. Rebinding the list for a new row can also fire the value-change write-back and overwrite that row's stored unique ID. Selections should only ever touch the row the combo was loaded for.

The combo keeps two pieces of state between calls: the dsPurchase it was loaded from and the index of the detail row it serves. SetDropDown stores both and then fills the list for that row. The ValueChange handler later uses the same pair to copy the chosen ID's columns into the row. Both methods protect the row lookup with one comparison, a check that the detail count is greater than RowNo, and then index the detail table directly.

That comparison only checks the upper bound. With three detail rows and a RowNo of -1, `dtTemp.Count > RowNo` is `3 > -1`, which is true. The next line asks for `dtTemp[-1]`, and a typed data table's row indexer throws on a negative position. The handler has the same flaw in `dsTran.Detail.Count > RowNo`, so a negative index set once makes every later value change throw too. The method comments promise that RowNo must be "in range" before anything is read or written. The code does not keep that promise for values below zero.

The other side of the range is handled badly too. With three rows and RowNo of 3, the check is false and the whole block is skipped, including the call to base.SetData. The combo stays bound to whatever table the previous call bound. A user who moves from a valid row to an invalid one still sees the old row's unique IDs and can pick one, but the handler then writes nothing, because its own check fails. The list offers choices that go nowhere. The existing comment even records this as intended ("nothing is bound"). I think that is a documented defect, not a design choice.

The third problem is ordering inside SetDropDown. It assigns this.dsTran and this.RowNo first, then sets SelectedValueIsInt and calls SetData. A C1 list combo probably raises its value-change event when its data source or selected value changes during binding. If it does, the handler runs while dsTran and RowNo already point at the new row. For a transaction with SingleUniqueID and a row whose StockFlag is 'O', the handler copies the current Columns values into that row: PKProdUniqueID, UniqueIDRemarks, FKLotID and UniqueID. At that moment the current values are whatever the freshly bound list happens to be positioned on, or empty. Suppose row 1 already holds PKProdUniqueID 42 and the rebinding positions on another entry. The row then silently gets that entry's ID. If the list is empty, the row probably gets 0 and an empty string. Either way the user has chosen nothing.

I want one definition of "the row exists" and I want both methods to use it. A small private helper that returns true only when the index is not negative and is below the table's count does that. It keeps the two checks from drifting apart. The helper takes the detail table and the index as parameters, not the fields, because SetDropDown checks its local dtTemp and the handler checks dsTran.Detail. I could simply write `RowNo >= 0 &&` in front of each existing comparison. That would fix today's crash but leave two copies of the rule, which is the weakness that caused this.

For the stale list, I move the SetData call out of the range check so it runs in every case. The dsProdUnique is created fresh on each call, so when the row is out of range its ProdUniqueMas is empty, and binding it clears the previous row's IDs. This is the same empty-table binding the code already does for rows without a product or without IsUniqueIDApplied. An out-of-range row then looks like a row with nothing to offer, which is what it is. I considered also clearing dsTran.ProdUniqueMas for the out-of-range case, as the non-applicable branch does. That would reach into the transaction dataset for a row that does not exist. I leave that side effect only where it already was.

For the write-back during rebinding, I add a private flag that SetDropDown raises before it touches the combo and lowers in a finally block. The handler returns at once while the flag is set. The finally matters: wsGetUniqueID is a service call and can throw. If the flag stayed set after an exception, every later user selection would be ignored. That would be a worse bug than the one being fixed. I also considered assigning dsTran and RowNo only after binding. But then a value change raised during binding would write into the previous row, which is just as wrong. The flag is the option that makes binding never write at all.

The flag covers only work done by SetDropDown itself. The SelectedValueIsInt assignment and the SetData call both sit inside the guarded region, along with the service call. After SetDropDown returns, behaviour is as before: a user's selection on a valid row with SingleUniqueID and StockFlag 'O' still writes the four columns exactly as now. Rows that fail those conditions are still left untouched.

Some behaviour stays as it is. SetDropDown still reads dsTran.Transaction[0] before any row check, exactly as now. The handler still indexes Transaction[0] once the row is found. The condition on FKProdID above 0 and IsUniqueIDApplied is unchanged. The service call has the same arguments. The SetWS-before-SetDropDown requirement is also unchanged, since objwsTran is still created only there. The parameterless constructor, which the program uses when adding the combo to a host's controls, is untouched. A freshly constructed combo has dsTran null and RowNo 0, so the handler still does nothing until SetDropDown runs.

Now the example values under the new code. With three detail rows and RowNo -1, SetDropDown finds the row out of range and skips the detail read. It binds the empty ProdUniqueMas and returns without throwing. A later value change also fails the range check and writes nothing. With RowNo 3 the result is the same: an empty list where today the previous row's list would stay. With RowNo 1, a product ID above 0 and IsUniqueIDApplied true, the service fills the list and it is bound. Any value change that binding raises is ignored, so row 1 keeps PKProdUniqueID 42 until the user actually picks something.

The comments need updating to match. The class header says the handler uses the remembered dataset and row. It should also say that changes raised while SetDropDown rebinds are ignored, and that only indexes from 0 to the last detail row are used. The RowNo field comment should state the same bound. The new flag gets its own comment. The handler's summary should name the rebinding exception and the lower bound. SetDropDown's summary currently says nothing is bound when RowNo is out of range. It has to say that the empty table is bound instead, and that write-back is held off during the rebind.

Tests should pin down four things. SetDropDown with a negative index returns normally and leaves the combo with an empty list. SetDropDown with an index equal to the row count also leaves it empty, even right after a valid row filled it. After SetDropDown on a SingleUniqueID transaction with an 'O' row, the row's PKProdUniqueID, UniqueID, UniqueIDRemarks and FKLotID are unchanged. Finally, a real selection made afterwards still writes all four columns. A fifth case, a failing service call, should show that later selections still write. That proves the flag is always lowered.

@@ -3,7 +3,8 @@
  * must run before SetDropDown, because it creates the wsTran service that SetDropDown calls.
  * SetDropDown remembers the dataset and row index. The ValueChange handler later uses them to copy
  * the chosen ID's columns back into that detail row. The handler is wired in InitializeComponent,
- * so every constructor gets it.
+ * so every constructor gets it. The handler ignores value changes raised while SetDropDown rebinds
+ * the list, and both methods only use a row index from 0 up to the last detail row.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,15 @@
         /// </summary>
         dsPurchase dsTran;
         /// <summary>
-        /// Index of the detail row that SetDropDown loaded and ValueChange writes to.
+        /// Index of the detail row that SetDropDown loaded and ValueChange writes to. It is only
+        /// used while it is not negative and lies below the detail row count.
         /// </summary>
         int RowNo;
+        /// <summary>
+        /// True while SetDropDown rebinds the list, so a ValueChange raised by the rebinding does
+        /// not overwrite the detail row.
+        /// </summary>
+        bool bSettingDropDown;
         private System.ComponentModel.IContainer components = null;
         public cboUniqueID()
         {
@@ -65,15 +72,20 @@
         }
 
         /// <summary>
-        /// Writes the chosen ID back only when a dataset is set and RowNo is still in range. The
-        /// transaction must also use SingleUniqueID, and the row's StockFlag must be 'O'. For other
-        /// rows the selection leaves the dataset unchanged.
+        /// Writes the chosen ID back only when a dataset is set, RowNo is between 0 and the last
+        /// detail row, and SetDropDown is not rebinding the list. The transaction must also use
+        /// SingleUniqueID, and the row's StockFlag must be 'O'. For other rows the selection
+        /// leaves the dataset unchanged.
         /// </summary>
         private void cboUniqueID_ValueChange(object sender, EventArgs e)
         {
+            if (bSettingDropDown)
+            {
+                return;
+            }
             if (dsTran != null)
             {
-                if (dsTran.Detail.Count > RowNo)
+                if (IsRowInRange(dsTran.Detail, RowNo))
                 {
                     drDetail dr = dsTran.Detail[RowNo];
                     if (dsTran.Transaction[0].SingleUniqueID && (char)dr["StockFlag"] == 'O')
@@ -92,8 +104,9 @@
         /// <summary>
         /// Stores the dataset and row for later writes. The service fills a new dsProdUnique only
         /// when the row has a product ID above 0 and IsUniqueIDApplied is set. Otherwise dsTran's
-        /// own ProdUniqueMas is cleared, and the new, empty table is bound. If RowNo is out of
-        /// range, nothing is bound.
+        /// own ProdUniqueMas is cleared, and the new, empty table is bound. If RowNo is negative or
+        /// past the last detail row, the new, empty table is bound as well, so the previous row's
+        /// IDs do not stay in the list. Write-back is held off while the list is rebound.
         /// </summary>
         public void SetDropDown(dsPurchase dsTran, int RowNo, long nUID)
         {
@@ -102,20 +115,37 @@
             dtDetail dtTemp = dsTran.Detail;
             drTransaction dr = dsTran.Transaction[0];
             dsProdUnique dsUniqueID = new dsProdUnique();
-            if (dtTemp.Count > RowNo)
+            bSettingDropDown = true;
+            try
             {
-                drDetail drDtl = dtTemp[RowNo];
-                if ((long)drDtl["FKProdID"] > 0 && (bool)drDtl["IsUniqueIDApplied"])
+                if (IsRowInRange(dtTemp, RowNo))
                 {
-                    objwsTran.wsGetUniqueID(dsUniqueID, dr.FKSeriesID, (long)drDtl["FKProdID"], (long)drDtl["FKLocationID"], nUID, (long)drDtl["SrNo"], dr.EntryDate);
-                }
-                else
-                {
-                    dsTran.ProdUniqueMas.Clear();
+                    drDetail drDtl = dtTemp[RowNo];
+                    if ((long)drDtl["FKProdID"] > 0 && (bool)drDtl["IsUniqueIDApplied"])
+                    {
+                        objwsTran.wsGetUniqueID(dsUniqueID, dr.FKSeriesID, (long)drDtl["FKProdID"], (long)drDtl["FKLocationID"], nUID, (long)drDtl["SrNo"], dr.EntryDate);
+                    }
+                    else
+                    {
+                        dsTran.ProdUniqueMas.Clear();
+                    }
                 }
                 base.SelectedValueIsInt = false;
                 base.SetData(dsUniqueID.ProdUniqueMas, "UniqueID", "UniqueID");
             }
+            finally
+            {
+                bSettingDropDown = false;
+            }
+        }
+
+        /// <summary>
+        /// True when RowNo points at an existing row of dt: it is not negative and lies below the
+        /// row count.
+        /// </summary>
+        private bool IsRowInRange(dtDetail dt, int RowNo)
+        {
+            return RowNo >= 0 && dt.Count > RowNo;
         }
 
         protected override void Dispose(bool disposing)
